In the datagrid look-and-feel options, the draw, current row and current cell colours and the hover effect stop following their defaults the moment anyone reads them. Merely inspecting an untouched grid freezes the values. If the default changes afterwards, the grid keeps the stale look, and the designer writes out a value nobody chose. An option that was never set should follow its default however often it is read, and should never be serialized. Explicitly assigned values, and hover effects edited in place, must stay as they are. In design mode, a changed default draw colour should show immediately.

The three default-backed colours use Color.Empty as the marker for "not set". That marker only works while the field stays Empty, and the present getters destroy it. When DrawColor finds its field Empty, it copies DefaultDrawColor into the field and returns the field. CurrentRowColor and CurrentCellColor do the same with their own defaults. After one read, the object can no longer tell a colour somebody chose from a colour it merely looked up.

An example shows the damage. DefaultDrawColor is White and DrawColor has never been assigned. Reading DrawColor gives White and also stores White. If DefaultDrawColor then becomes LightGray, DrawColor still gives White under the present lines, and ShouldSerializeDrawColor compares White with LightGray and returns true. Had nobody read DrawColor before the default changed, it would give LightGray and the method would return false. The result depends on whether something happened to look, which a property read should never decide.

The serialization side makes this more than cosmetic. ShouldSerializeDrawColor itself reads DrawColor, so asking whether a colour needs saving is enough to freeze it. A property window or a painting grid probably reads these properties all the time. Once the default moves, the frozen colour goes into generated code and becomes an explicit setting that no user picked.

For the colours the cure is to leave the field alone. Each getter returns the default while the field is Empty and the field otherwise. Color is a value type, so returning it already hands the caller its own copy, and passing it through Functions.Copy serves no purpose here. In the example, the read gives White and stores nothing; after the change to LightGray, the next read gives LightGray and ShouldSerializeDrawColor compares LightGray with itself and returns false.

I consider clearing the stored colour from the setter of each default instead. That leaves a gap: a default can also come from the shared look in DEFAULT_VALUES when its own field is Empty, and a change there passes through no setter of this object. It would also need extra state to know whether a stored colour was copied or chosen. Looking the value up on each read covers both sources and keeps the existing marker sufficient.

Explicit colours keep their meaning. If DrawColor is assigned Red, the field holds Red and the default is not consulted, so a later change of DefaultDrawColor has no effect on it. Assigning Color.Empty returns the property to its default, and now it keeps following that default instead of copying it again on the next read. Assigning a colour that equals the current default still stores it, so it counts as a choice and stays put when the default moves.

That last case touches the repaint in the DrawColor setter. The setter compares the stored field with the new value. With an inherited White that is no longer stored, assigning White stores it and refreshes the grid in design mode once, even though the visible colour is the same. I accept that: it is one harmless design-time refresh, and skipping the store would lose the explicit choice. The comment there speaks of the current colour, so it has to speak of the stored one.

Since an unset DrawColor now moves with its default, a change of DefaultDrawColor can alter what the grid shows. DrawColor already refreshes the grid in design mode, so its default should too, or the designer would show the old background until something else repaints it. I refresh only when the default's stored value really changes and DrawColor is unset, because an explicit colour hides the default. The current row and current cell defaults get no refresh, since the class limits design-mode refreshing to DrawColor, DrawAdditionalGridLines and BorderColor.

HoverEffect has the same fault but cannot take the same cure. It is an object whose contents the designer serializes, so people edit its members in place. Returning the default object directly would let such an edit leak into the default, and from there into every grid sharing it. Returning a fresh copy on every read would lose the edit altogether. The getter therefore still has to hand out a stored private copy.

What is missing is a way to tell an untouched copy from an edited one. I keep a second copy of the default as it was when the effect was inherited. On a read, if the stored effect still equals that snapshot and the default no longer does, both are taken again from the default. If the stored effect differs from the snapshot, somebody has edited it and it stays. A separate snapshot is needed rather than a reference to the default, because the default can itself be edited in place, and a reference would then always appear unchanged.

Suppose a default effect A is inherited, so the stored effect and the snapshot both equal A, and DefaultHoverEffect then becomes B. Today the property keeps returning the copy of A. With the snapshot, the stored effect equals A while the default does not, so the next read returns a copy of B. If a member was changed in between, turning the stored effect into something other than A, the comparison fails and that edited object is returned unchanged.

An explicitly assigned effect clears the snapshot, and the check leaves early when there is none. That order matters for more than speed: the shared look is itself a LookAndFeel, and if its assigned effect consulted its own default it would come straight back to itself. Explicit values must never look at the default, and this holds for the colours too. Assigning null still means unset.

All of this relies on how HoverEffect compares itself. It probably compares by value, which still has to be checked. If it compared by reference instead, the stored copy would never equal the snapshot and the property would behave as it does today, so the failure is mild. One other consequence is that code holding on to an inherited effect across a change of default keeps the older object, while the property hands out a new one. An effect edited and then restored exactly counts as untouched, which seems right.

Equality reads through the same getters, so two looks are compared by the colours in effect at that moment, and the comment about filling unset colours has to go. Tests should read each property first, then change its default, and expect the new default with nothing to serialize. They should repeat this with a change in the shared look, with explicit values that must survive, and with a hover effect edited in place before the default changes. A last case assigns Color.Empty after an explicit colour and expects the property to follow the default through two successive changes.

@@ -1,11 +1,13 @@
 /*
  * Holds the grid's drawing options: background, current row and current cell colours, hover
- * effect, focus frame, extra grid lines, frozen first row and border colour. Each colour uses
- * Color.Empty to mean "not set". On first read an unset colour copies its Default counterpart,
- * which itself falls back to DEFAULT_VALUES.DefaultDataGridViewLook.LookAndFeel when its own field
- * is Empty. The ShouldSerialize methods compare current values with those defaults. Changes to
- * DrawColor, DrawAdditionalGridLines and BorderColor refresh the owning grid, but only in design
- * mode. Equality is defined over the eight visible options.
+ * effect, focus frame, extra grid lines, frozen first row and border colour. The draw, current row
+ * and current cell colours use Color.Empty to mean "not set". An unset colour follows its Default
+ * counterpart on every read, and that counterpart falls back to
+ * DEFAULT_VALUES.DefaultDataGridViewLook.LookAndFeel when its own field is Empty. An unset hover
+ * effect is a private copy of its default, renewed when the default changes, until it is edited.
+ * The ShouldSerialize methods compare current values with those defaults. Changes to DrawColor,
+ * to the default it follows, to DrawAdditionalGridLines and to BorderColor refresh the owning
+ * grid, but only in design mode. Equality is defined over the eight visible options.
  */
 using ControlLibrary2015.Common.DeepClone;
 using ControlLibrary2015.DESIGN;
@@ -29,8 +31,15 @@
         internal DataGridViewEx DataGridView { get; set; }
 
         /// <summary>
+        /// The default hover effect as it was when _hoverEffect was copied from it, or null when
+        /// the hover effect was assigned explicitly. It is a separate copy, so that later edits of
+        /// either the default or _hoverEffect can be noticed.
+        /// </summary>
+        private HoverEffect _inheritedHoverEffect;
+
+        /// <summary>
         /// Because Empty is the "unset" sentinel, Color.Empty itself can never be stored as a real
-        /// colour; assigning it just makes the next read copy the default again.
+        /// colour; assigning it makes the property follow its default again.
         /// </summary>
         private Color _drawColor = Color.Empty;
         private Color _defaultDrawColor = Color.Empty;
@@ -55,21 +64,16 @@
         {
             get
             {
-                // The first read fixes the value: if DefaultDrawColor is set to White before
-                // DrawColor is read, DrawColor returns White, and later changes to
-                // DefaultDrawColor no longer affect it.
-                if (_drawColor == Color.Empty)
-                {
-                    _drawColor = Functions.Copy<Color>(DefaultDrawColor);
-                }
-                return _drawColor;
+                // Reading never stores the default: while no colour has been assigned, every read
+                // looks up DefaultDrawColor, so later changes to the default are followed.
+                return _drawColor == Color.Empty ? DefaultDrawColor : _drawColor;
             }
             set
             {
                 if (_drawColor != value)
                 {
-                    // A repaint happens only on a real change, so assigning the current colour
-                    // again does not refresh the grid.
+                    // A repaint happens only when the stored colour changes, so assigning the same
+                    // explicit colour again does not refresh the grid.
                     _drawColor = value;
                     RepaintDesignMode();
                 }
@@ -78,9 +82,9 @@
 
         public bool ShouldSerializeDrawColor()
         {
-            // Reading DrawColor fills the field from the default first, so an untouched instance
-            // returns false here. If DefaultDrawColor is changed after that first read, the two
-            // values differ and the colour is then serialized.
+            // An unset DrawColor is always equal to its default, so it is never serialized, even
+            // if DefaultDrawColor changes after DrawColor was read. Only an assigned colour that
+            // differs from the default is written out.
             return DrawColor != DefaultDrawColor;
         }
 
@@ -96,7 +100,16 @@
             }
             set
             {
-                _defaultDrawColor = value;
+                if (_defaultDrawColor != value)
+                {
+                    _defaultDrawColor = value;
+                    // The default is visible only while DrawColor is unset; an explicit colour
+                    // hides it and needs no repaint.
+                    if (_drawColor == Color.Empty)
+                    {
+                        RepaintDesignMode();
+                    }
+                }
             }
         }
 
@@ -116,11 +129,9 @@
         {
             get
             {
-                if (_currentRowColor == Color.Empty)
-                {
-                    _currentRowColor = Functions.Copy<Color>(DefaultCurrentRowColor);
-                }
-                return _currentRowColor;
+                // Same rule as DrawColor: an unset colour is looked up on every read and is never
+                // stored.
+                return _currentRowColor == Color.Empty ? DefaultCurrentRowColor : _currentRowColor;
             }
             set
             {
@@ -160,11 +171,9 @@
         {
             get
             {
-                if (_currentCellColor == Color.Empty)
-                {
-                    _currentCellColor = Functions.Copy<Color>(DefaultCurrentCellColor);
-                }
-                return _currentCellColor;
+                // Same rule as DrawColor: an unset colour is looked up on every read and is never
+                // stored.
+                return _currentCellColor == Color.Empty ? DefaultCurrentCellColor : _currentCellColor;
             }
             set
             {
@@ -240,14 +249,41 @@
         {
             get
             {
-                // An unset hover effect is filled once with Functions.Copy of DefaultHoverEffect,
-                // and later reads return that same stored object.
-                return _hoverEffect == null ? _hoverEffect = Functions.Copy<HoverEffect>(DefaultHoverEffect) : _hoverEffect;
-            }
-            set
-            {
+                // The effect can be edited in place, so an unset one must be a stored copy and not
+                // the default object itself. The copy is taken again when the default has changed
+                // and nobody has edited the copy in the meantime.
+                if (_hoverEffect == null || IsInheritedHoverEffectOutdated())
+                {
+                    _hoverEffect = Functions.Copy<HoverEffect>(DefaultHoverEffect);
+                    _inheritedHoverEffect = Functions.Copy<HoverEffect>(_hoverEffect);
+                }
+                return _hoverEffect;
+            }
+            set
+            {
+                // An assigned effect is explicit and no longer follows the default; assigning null
+                // makes the next read inherit again.
                 _hoverEffect = value;
-            }
+                _inheritedHoverEffect = null;
+            }
+        }
+
+        private bool IsInheritedHoverEffectOutdated()
+        {
+            // An explicit effect must not consult the default at all: the shared library look is
+            // a LookAndFeel too, and its default would lead back to itself.
+            if (_inheritedHoverEffect == null)
+            {
+                return false;
+            }
+
+            // A copy that differs from the snapshot was edited in place and has to be kept.
+            if (_hoverEffect != _inheritedHoverEffect)
+            {
+                return false;
+            }
+
+            return _inheritedHoverEffect != DefaultHoverEffect;
         }
 
         public bool ShouldSerializeHoverEffect()
@@ -327,9 +363,9 @@
                 return true;
             }
 
-            // All eight options are compared through their getters, so unset colours are filled
-            // from their defaults before the comparison. DataGridView and the Default properties
-            // are not part of equality.
+            // All eight options are compared through their getters, so an unset colour takes part
+            // with the default it follows at this moment. DataGridView and the Default properties
+            // are not compared themselves.
             return CurrentRowColor == other.CurrentRowColor &&
                    DrawColor == other.DrawColor &&
                    CurrentCellColor == other.CurrentCellColor &&
